In the template document grid, the document typical column shows only the name of the linked typical. The group and subgroup columns beside it belong to the template itself, so similarly named typicals cannot be told apart without looking elsewhere. Hovering over the typical name gives nothing either.

Please show a tooltip on that column with the linked typical's name, group and subgroup, labelled with the captions the grid already uses. Leave out any value that is empty, and show no tooltip when no typical is linked. Tooltips on all other columns must stay as they are.

GetToolTipMessage today knows exactly one column. If columnFieldName equals "UnboundDerived" it returns the derived-attribute text, and for anything else it returns string.Empty. The rowItem parameter is not used at all, so nothing about the row being hovered over can reach the user through this method.

That matters most for the typical name column. In the main column list the neighbouring Group and SubGroup fields are read from the TemplateDocument directly, while the typical contributes only TemplateTypical.Name. A user who sees a group next to a typical name may well take it for the typical's group, when it is the template's. Two typicals with similar names in different groups look the same in this grid.

One answer would be two more columns with the typical's group and subgroup. I decide against that. The grid would then carry two pairs of group columns with the same captions, which makes the confusion worse unless new captions are added, and it widens a grid that already has seven fields. The information is only needed now and then, for one row at a time, which is what a tooltip is for. The override for tooltips already exists, so the grid needs no new wiring from this class.

The method has to recognise the column by its field name. The column is created with ReflectionHelper.GetMemberName over x.TemplateTypical.Name, and I do not want to write down what I think that returns as a literal. Instead I keep the result of that very call in a static field, fTemplateTypicalNameField, and use it both when the column is created and when the tooltip is requested. The two sides then cannot drift apart if the property is renamed. The value handed to GridField is the result of the same expression as before, so the column itself is unaffected.

The text is put together in a separate method, BuildTemplateTypicalToolTip, which takes a TemplateDocument. GetToolTipMessage stays a short list of columns, and the composition can be tested without a grid. I make it internal, like DoDeleteTemplateTypical next to it, and static because it needs nothing from the controller. For labels I use Gridheader_DocumentTypicalName, Gridheader_Group and Gridheader_SubGroup. The first already heads this column and the other two head the columns before it, so no new resource text has to be written or translated.

Take a document whose typical is named "Loop Sheet", with group "Instruments" and subgroup "Flow". Under the present lines, hovering over the typical name passes that column's field name, which is not "UnboundDerived", and the result is an empty string. Under the new lines the second comparison matches, and the result is three lines: the typical name caption with "Loop Sheet", the group caption with "Instruments", and the subgroup caption with "Flow", each as caption, colon, value.

Now take the same typical with no group and a subgroup of blanks. Printing a caption with nothing after it would look like a fault, so AddToolTipLine skips every value that is null, empty or only white space. The result is the single line with the name. That repeats what the cell says, but it still helps when the column is too narrow for the whole name, so I do not suppress it.

There are several ways to have nothing to describe. The document may have no typical linked, which is an ordinary state here since the button in this column exists to unlink it. The row may also be something other than a TemplateDocument, in which case the as-cast gives null. Both end in string.Empty through one check on templateDocument?.TemplateTypical. I also read Group and SubGroup through typical?., because the linked entry and the typical behind it are two separate objects, and I would rather show the name alone than fail while the mouse moves over a cell.

The branch for "UnboundDerived" stays first and returns the same resource as now, and the final return of string.Empty still serves every remaining column. The template name, value set, enabled and in-use columns therefore behave as they do today. The only visible difference is the tooltip on the typical name.

Other controllers create a TemplateDocumentController merely to borrow its column lists or its library view. They are not touched by this: no public or internal signature changes, and GetToolTipMessage keeps its protected signature. The one thing they newly share is the static field, which is evaluated once for the class. Whether the library view passes its hover requests through the same override is something I have not established, but it would make no difference unless that view had a column with this field name.

What still has to be checked is that the grid passes the field name to GetToolTipMessage exactly as it was given to GridField. The existing comparison with the literal "UnboundDerived" suggests that it does. If the grid altered names containing a member path, the new comparison would simply not match and the user would see no tooltip, as now. Reading the typical on hover probably costs little, since the column already shows a property of the linked entry.

A test should pin down BuildTemplateTypicalToolTip for a full typical, with the order name, group, subgroup and one line each; for a typical with an empty group, where no bare caption may appear; and for a null document and a document without a typical, both giving an empty string. Through GetToolTipMessage it should confirm that the derived column still returns its own text and that an unrelated column such as the template name still returns an empty string. The comments that describe which columns have tooltips need to follow, because the present one says only the derived column does.

@@ -6,7 +6,9 @@
  * run before the handlers, because it assigns ModuleBaseUC and the side views they use, and
  * ReloadData simply runs it again. Each link or unlink is followed by DoSaveAll. Selection changes
  * coming from the base class arrive through the On…Changed overrides, which refresh the typical
- * viewer and the variable status.
+ * viewer and the variable status. Tooltips come from GetToolTipMessage: the derived column explains
+ * what derived means, and the typical name column of the main grid describes the linked document
+ * typical.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// </summary>
         private readonly Lazy<IImportDocumentService> fImportDocumentService;
 
+        /// <summary>
+        /// Field name of the typical name column in the main grid. The column definition and the
+        /// tooltip lookup share it, so both always mean the same column.
+        /// </summary>
+        private static readonly string fTemplateTypicalNameField = ReflectionHelper.GetMemberName((TemplateDocument x) => x.TemplateTypical.Name);
+
         #region [ Constructors ]
 
         /// <summary>
@@ -141,13 +149,14 @@
         {
             // The typical name column is a button editor wired to DoDeleteTemplateTypical; the
             // value set column is also a button but gets no handler here. Only the template name
-            // column sorts ascending.
+            // column sorts ascending. The typical name column uses the shared field name, because
+            // GetToolTipMessage recognises the column by it.
             var list = new List<GridField>
                 {
                     new GridField(typeof(string), ReflectionHelper.GetMemberName((TemplateDocument x) => x.Name), Resources.Gridheader_TemplateName, false, ColumnSortOrder.Ascending, true, false),
                     new GridField(typeof(string), ReflectionHelper.GetMemberName((TemplateDocument x) => x.Group), Resources.Gridheader_Group, false),
                     new GridField(typeof(string), ReflectionHelper.GetMemberName((TemplateDocument x) => x.SubGroup), Resources.Gridheader_SubGroup, false),
-                    new GridField(typeof(string), ReflectionHelper.GetMemberName((TemplateDocument x) => x.TemplateTypical.Name), Resources.Gridheader_DocumentTypicalName, false, ColumnSortOrder.None, GridFieldDisplayFieldType.Button)
+                    new GridField(typeof(string), fTemplateTypicalNameField, Resources.Gridheader_DocumentTypicalName, false, ColumnSortOrder.None, GridFieldDisplayFieldType.Button)
                     {
                         // Pressing the button on the typical name unlinks that typical from the
                         // document.
@@ -159,6 +168,43 @@
                 };
 
             return list;
+        }
+
+        /// <summary>
+        /// Describes the typical linked to the document: its name, group and subgroup, one per
+        /// line. Empty when there is no document or no linked typical.
+        /// </summary>
+        internal static string BuildTemplateTypicalToolTip(TemplateDocument templateDocument)
+        {
+            var templateTypical = templateDocument?.TemplateTypical;
+
+            if (templateTypical == null)
+            {
+                return string.Empty;
+            }
+
+            // Group and subgroup are those of the typical; the grid columns with the same captions
+            // show the values of the template document.
+            var typical = templateTypical.Typical;
+
+            var lines = new List<string>();
+
+            AddToolTipLine(lines, Resources.Gridheader_DocumentTypicalName, templateTypical.Name);
+            AddToolTipLine(lines, Resources.Gridheader_Group, typical?.Group);
+            AddToolTipLine(lines, Resources.Gridheader_SubGroup, typical?.SubGroup);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddToolTipLine(List<string> lines, string caption, string value)
+        {
+            // A caption without a value would only be noise in the tooltip.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            lines.Add($"{caption}: {value}");
         }
 
         internal void DoDeleteTemplateTypical(object sender, ButtonPressedEventArgs e)
@@ -460,10 +506,16 @@
 
         protected override string GetToolTipMessage(IFentavexBase rowItem, string columnFieldName)
         {
-            // Only the derived column gets a tooltip; every other column gets an empty string.
+            // The derived column gets a fixed text and the typical name column a description of the
+            // linked typical; every other column gets an empty string.
             if (columnFieldName == "UnboundDerived")
             {
                 return Resources.ToolTip_TemplateAttributeIsDerivedFromTypical;
+            }
+
+            if (columnFieldName == fTemplateTypicalNameField)
+            {
+                return BuildTemplateTypicalToolTip(rowItem as TemplateDocument);
             }
 
             return string.Empty;
